When someone scans a medication barcode and nothing matches, the search screen only says there are no results. It does not say which code was read. If any letters are still in the search box, the scan button disappears too, so there is no obvious way to retry. After an unmatched scan, please tell the user which code was read and let them scan again straight away or search by name instead. The scan button should stay available. However many scans are made, typing should still trigger the search only once per change. Typed searches should behave as they do now.

When a lookup succeeds with an empty result, ProcessLookupMedicationComplete only sets three flags. IsListVisible becomes false and IsNoResultsVisible becomes true. IsBarcodeVisible becomes true only if the search box is blank as well. Nothing there asks whether the lookup came from typing or from the camera, so an unmatched scan ends exactly like an unmatched name.

That is a poor fit for scans. Someone who mistyped a name can see the name in the box and correct it. Someone whose scan found nothing never sees what the camera read, so they cannot tell a misread from a product the service does not know. The blank-box condition makes it worse, because it judges the scan by text that had nothing to do with it.

Take a scan that reads 5012345678900 and matches nothing while "pa" is still in the box. Under the present condition SearchResults.Count == 0 is true, but IsNullOrWhiteSpace("pa") is false, so IsBarcodeVisible becomes false and the scan button goes away just when it is needed. With the new condition the remembered code is not null, so IsBarcodeVisible is true, and a dialog names 5012345678900 and offers another scan. If the box is blank, the button shows both before and after the change, and the dialog is the only difference.

The missing fact is where the lookup came from. The two-argument SearchMeds already receives isBarcode and passes it to LookupMedicationAsync, but the completion handler has no trace of it. I keep the scanned text in a scannedCode field and set it there, before the handler is subscribed and the call starts. It is null for a typed lookup, so one field answers both whether this was a scan and which code was read. A separate boolean would only repeat that. Passing the value through the service call might be tidier, but I would have to check that the client offers a suitable overload, and a field is enough here.

The field holds only the latest lookup. If a typed lookup and a scan ever overlapped, the later one would decide how both completions are treated. The worst outcome is a dialog that is missing or shown for the wrong lookup, and the results themselves are not affected. I accept that rather than build a way to pair requests with completions for a screen that probably runs one lookup at a time.

The offer has to wait until the end of the method, after HideLoading and FinishAction, so that the question does not compete with the loading dialog and a new scan does not start inside an unfinished action. I therefore note the unmatched code in a local while the flags are being set and act on it last. Testing SearchResults.Count at the end would be wrong, because a single matching group is opened and the collection is then replaced with an empty one. A successful scan would then look like a failed one. The local also stays null in the error branches, so a service failure keeps its own error and never claims that the barcode has no match.

For the question I use ConfirmAsync on UserDialogs, which this method already relies on for the loading indicator. Confirming calls BarcodeButton_OnClick, so a retry follows the same route as a tap on the button. Declining does nothing further, which leaves the screen with the no-results state and the scan button, ready for a name. I considered a bindable message instead, but that would do nothing until the page was changed to show it, whereas the dialog works from here.

Inviting repeated scans makes another weakness matter more. The completion handler always attaches SearchBoxEnterAction, while only a typed search detaches it beforehand. Each scan therefore leaves one more copy subscribed, and after two scans a single keystroke runs the action three times. Removing the handler just before attaching it leaves a single subscription on both paths. When a typed search has already detached it, the extra removal has no effect, so typing resumes as before.

The code goes into the message exactly as the scanner returned it. For a plain product barcode that is a number to compare with the pack. A two-dimensional code could give something longer and less readable, but trimming it would hide the very thing the user needs to check. RepeatsList opens this page by its view type and SelectMedication removes it by type, so neither is affected.

Tests should pin down a few cases. An unmatched scan with "pa" in the box keeps IsBarcodeVisible true and asks the question with the scanned code. An unmatched typed name asks nothing and keeps the button hidden. A scan that matches one group asks nothing even though SearchResults ends up empty. Finally, after several scans, one text change should run SearchBoxEnterAction once.

@@ -5,7 +5,8 @@
  * asynchronous lookup. Its completion event is handled once and then moved to the main thread,
  * where results are grouped and the visibility flags are set. During a typed search the
  * text-changed handler is detached, and it is reattached when the lookup completes or when the
- * settled text is shorter than three characters.
+ * settled text is shorter than three characters. A scan that matches nothing names the code that
+ * was read and offers to scan again.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// so all of this screen's events share one tracking view.
         /// </summary>
         private readonly Tracking.Tracking tracking;
+        /// <summary>
+        /// The code sent with the latest lookup if it came from a scan, or null if it came from
+        /// typed text. The completion handler uses it to tell the two apart.
+        /// </summary>
+        private string scannedCode;
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
         public TextBox SearchBox { get; set; } = new TextBox("Search for your medication by name") { Text = string.Empty, BorderVisible = false };
         public Button BarcodeButton { get; set; } = new Button("Scan medication barcode", Button.ButtonTypes.Green) { IsVisible = true };
@@ -208,6 +214,9 @@
         {
             try
             {
+                // Remembered before the call starts, because the completion event does not say
+                // which kind of lookup it belongs to.
+                scannedCode = isBarcode ? searchText : null;
                 UserDialogs.Instance.ShowLoading();
                 // Subscribed before the call starts, so a fast completion cannot be missed.
                 serviceClient.LookupMedicationCompleted += ServiceClient_LookupMedicationCompleted;
@@ -230,8 +239,13 @@
 
         private void ProcessLookupMedicationComplete(LookupMedicationCompletedEventArgs e)
         {
+            // Stays null unless a scan was looked up successfully and matched nothing.
+            string unmatchedCode = null;
+
             // Reattached before the outcome is checked, so typing starts searches again after
-            // errors as well as after success.
+            // errors as well as after success. A scan does not detach the handler beforehand, so it
+            // is removed first; otherwise every scan would leave one more copy attached.
+            SearchBox.OnTextChanged -= SearchBoxEnterAction;
             SearchBox.OnTextChanged += SearchBoxEnterAction;
             if (e.Error != null)
             {
@@ -274,10 +288,17 @@
                 }
 
                 IsListVisible = SearchResults.Count > 0;
-                // The scan button returns only when nothing matched and the box is blank, such as
+                // The scan button returns only when nothing matched, and then only if the lookup
+                // came from a scan or the box is blank. Letters left in the box do not hide it
                 // after a scan that found nothing.
-                IsBarcodeVisible = SearchResults.Count == 0 && string.IsNullOrWhiteSpace(SearchBox.Text);
+                IsBarcodeVisible = SearchResults.Count == 0 && (scannedCode != null || string.IsNullOrWhiteSpace(SearchBox.Text));
                 IsNoResultsVisible = SearchResults.Count == 0;
+
+                // Noted here because the list is also emptied below after a single match.
+                if (SearchResults.Count == 0)
+                {
+                    unmatchedCode = scannedCode;
+                }
 
                 // A single group opens straight away, even if it holds several items, and the list
                 // is then replaced with an empty one.
@@ -290,6 +311,32 @@
 
             UserDialogs.Instance.HideLoading();
             FinishAction(nameof(SearchMeds));
+
+            // Asked last, so the loading dialog is gone and the action has ended before a new scan
+            // can start.
+            if (unmatchedCode != null)
+            {
+                OfferScanAgain(unmatchedCode);
+            }
+        }
+
+        /// <summary>
+        /// Names the code that had no match, so it can be compared with the pack, and opens the
+        /// scanner again if the user wants to. Otherwise the screen is left as it is, ready for a
+        /// name to be typed.
+        /// </summary>
+        private async void OfferScanAgain(string code)
+        {
+            var scanAgain = await UserDialogs.Instance.ConfirmAsync(
+                $"No medication matches barcode {code}. Scan it again, or search by name instead.",
+                "No match for this barcode",
+                "Scan again",
+                "Search by name");
+
+            if (scanAgain)
+            {
+                BarcodeButton_OnClick();
+            }
         }
 
         private MedicationListItem RemoteMedToLocal(RepeatItem value)
